A guild member carries a fame value and a nobility rank besides its position, but the only ordering it offers is by position. A screen that wants the biggest contributors or the highest nobles first has to write its own comparison. Let callers choose to sort members by position, by fame or by nobility, with the highest fame or nobility first and ties always settled the same way. Position stays the default. Two members with the same position should also compare as equal, where today each claims to come after the other.

The class holds `societyFame_`, `order_` and `nobility_` side by side and has a getter for each, yet `CompareTo` looks at `order_` alone. A member list can therefore only be put in the sequence given by position. The fame figure is shown on the member detail screen and the nobility rank is passed along when names are displayed, so both already matter to players. There is just no shared way to arrange members by them.

The position comparison also has a weakness that matters as soon as it serves as a tie-breaker. It returns -1 when the other member's order is greater and 1 in every remaining case, including equality. Take two members who both have order 3. Asking the first about the second gives 1, because 3 > 3 is false, and asking the second about the first gives 1 as well. Each claims to come after the other, which breaks what a sort expects from a comparison. Some sort implementations may even reject such answers.

I want the choice of ordering to live here, because this class owns the three values and knows which direction makes sense for each. A small nested enum, `MemberSortKey`, names the choices, and a static `GetComparison` turns a key into a `Comparison<SocietyLordInfo>`. A caller can hand that straight to `List.Sort`, and guild members are already kept in a `List<SocietyLordInfo>` elsewhere in the program. The delegate type comes from `System`, so nothing new has to be imported.

The other route would be a mutable sort mode that `CompareTo` consults, as a field on each member or as a static. I reject both. A per-member field lets two members in one list disagree about how they are being sorted. A static would let one screen silently change the order on another. A comparison chosen at the moment of sorting has neither problem, and `CompareTo` keeps meaning position.

For direction, position stays ascending, since a smaller order means an earlier place. Fame and nobility go descending, because a player who picks either of them wants the top contributors or the top ranks first. That assumes a larger nobility number is a higher rank. It probably is, given that the field is described as a level, but it is worth confirming against the game data. If it were the other way round, only the operands in `CompareByNobility` would need swapping.

Ties need care, because `List.Sort` is not stable and equal results may come out in any sequence. Fame falls back to position. Nobility falls back to the fame comparison and through it to position, since many members probably share a rank and their contribution is the natural next question. For the fallback to work, the position comparison has to report equality honestly. That is why `CompareByOrder` uses the integer `CompareTo`, and why the instance `CompareTo` now goes through it too. Otherwise the class would hold two position comparisons that disagree on ties.

A concrete case shows the effect. Say member A has order 1, fame 200 and nobility 5, B has order 2, fame 900 and nobility 5, and C has order 3, fame 900 and nobility 7. Today the only result available is A, B, C. With the fame key, B and C both precede A, and their tie at 900 is settled by order 2 against 3, giving B, C, A. With the nobility key, C leads with 7, then B beats A on fame, giving C, B, A. The position key still gives A, B, C.

For existing callers, the sign of `CompareTo` is unchanged whenever two orders differ: order 1 against order 2 gives -1 before and after, and the reverse gives 1. Only the equal case moves, from 1 to 0. Sorting a list with distinct positions therefore yields the same sequence as before. Members who share a position had no meaningful relative order to lose, although their sequence in the output may differ from what it happened to be. The early return of 0 above that point is left alone.

`GetComparison` treats any key other than fame or nobility as position, so an out-of-range value cast to the enum quietly gets the default ordering rather than an exception. That suits a list screen, where a familiar order beats a failure. The three comparison methods stay private, so the enum and `GetComparison` are the whole new surface. Like any such comparison they expect real members, so a list with null entries is not something they handle.

Tests should pin down the three sequences from the example, starting from a shuffled list. They should also check that two members with equal orders give 0 in both directions through `CompareTo`, and that swapping the arguments flips the sign for each key. A pair equal in nobility and fame but different in order is worth including too, because it exercises the full fallback chain.

@@ -8,6 +8,15 @@
 
 public class SocietyLordInfo : AbilityInfo, IComparable
 {
+    /// <summary>
+    /// メンバーリストの並び順
+    /// </summary>
+    public enum MemberSortKey
+    {
+        Order,      // ランク昇順
+        Fame,       // 公会功勋降順
+        Nobility,   // 爵位等級降順
+    }
     /// <summary>
     /// 公会功勋
     /// </summary>
@@ -85,6 +94,14 @@
         return societyFame_;
     }
     /// <summary>
+    /// 公会功勋の降順で比較（同値の場合はランク昇順）
+    /// </summary>
+    private static int CompareByFame(SocietyLordInfo left, SocietyLordInfo right)
+    {
+        int result = right.societyFame_.CompareTo(left.societyFame_);
+        return result != 0 ? result : CompareByOrder(left, right);
+    }
+    /// <summary>
     /// ランクを取得
     /// </summary>
     /// <returns></returns>
@@ -101,12 +118,27 @@
         order_ = order;
     }
     /// <summary>
+    /// ランクの昇順で比較
+    /// </summary>
+    private static int CompareByOrder(SocietyLordInfo left, SocietyLordInfo right)
+    {
+        return left.order_.CompareTo(right.order_);
+    }
+    /// <summary>
     /// 爵位等級を取得
     /// </summary>
     /// <returns></returns>
     public int GetNobility()
     {
         return nobility_;
+    }
+    /// <summary>
+    /// 爵位等級の降順で比較（同値の場合は公会功勋降順、ランク昇順）
+    /// </summary>
+    private static int CompareByNobility(SocietyLordInfo left, SocietyLordInfo right)
+    {
+        int result = right.nobility_.CompareTo(left.nobility_);
+        return result != 0 ? result : CompareByFame(left, right);
     }
     /// <summary>
     /// 品質（など）を取得。
@@ -129,13 +161,24 @@
         {
             return 0;
         }
-        SocietyLordInfo left = (SocietyLordInfo) other;
-        // Sorts by order ascending; equal orders return 1 rather than 0, so two members with the
-        // same order each compare as greater than the other.
-        if (left.GetOrder() > order_)
+        // Sorts by order ascending; members with the same order compare as equal.
+        return CompareByOrder(this, (SocietyLordInfo) other);
+    }
+    /// <summary>
+    /// 並び順に対応する比較処理を取得（List.Sortに渡す）
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Comparison<SocietyLordInfo> GetComparison(MemberSortKey key)
+    {
+        switch (key)
         {
-            return -1;
+            case MemberSortKey.Fame:
+                return CompareByFame;
+            case MemberSortKey.Nobility:
+                return CompareByNobility;
+            default:
+                return CompareByOrder;
         }
-        return 1;
     }
 }
